When a user confirms the last-member removal after the tile has switched to another group, the new group's tile shows a removal that never finishes and its add and remove commands stay disabled. Late channel notifications from the previous group can also clear a request pending in the new one. The pending state should only describe a request made for the group on the tile. Adding a channel that already belongs, or removing one that does not, should send nothing and ask nothing. A confirmed removal should be dropped if membership has gone or become unbound meanwhile.

The channel tile keeps two pending flags, IsAddingToGroup and IsRemovingFromGroup, and the comment in RemoveFromGroup makes clear that a raised flag takes the group commands out of use. So each flag is a promise: something will arrive later to lower it. I want to check that every place raising a flag can rely on that promise, and at present not all of them can.

What lowers a flag is narrow. GroupContext_ChannelAdded and GroupContext_ChannelRemoved lower both when the event names Module.Input, and the GroupContext setter lowers both when it receives null or moves to a different group. The setter attaches the two handlers to the group it is given, and its comment says the previous group stops notifying this channel. A completion event is therefore only heard from the group currently on the tile.

RemoveFromGroup breaks the promise because it awaits a dialog. It captures groupContext at the start so that the removal still goes to the group the user chose, which is right. After the await, though, it raises IsRemovingFromGroup unconditionally. If GroupContext has moved on by then, the flag belongs to a group whose ChannelRemoved event this tile no longer receives. The explorer assigns input.GroupContext from outside the tile, so the context is not something this method controls while it waits.

Take a channel that is the only member of group 3. The user presses remove, the dialog opens, and the tile's context becomes group 5, where the setter lowers both flags. The user then confirms. Under the present lines IsRemovingFromGroup becomes true while group 5 is on the tile, and Remove is called with 3. Group 3 reports the removal to nobody here, so the flag stays true and the commands for group 5 stay disabled until some later event for this channel in group 5 or another context change.

With the new lines the same sequence still calls Remove with 3, but the comparison of groupContext with GroupContext fails, so neither flag is touched. Group 5 keeps whatever state it had, including an add the user may have started there in the meantime; today that add's IsAddingToGroup would be forced to false. If the context is still group 3, or has gone away and come back to the same object, the comparison succeeds and the pending state appears as before.

One alternative is to cancel the removal when the context has changed. The summary on RemoveFromGroup argues against it: the method deliberately honours the group the user chose when they pressed the command. The user has answered a question about that group, so the request should go out. Only its representation on a tile now showing another group is wrong.

The dialog also leaves time for the membership itself to change. The IsBound check happens only before the await, and nothing checks afterwards that the channel is still in the group. If it left group 3 while the question was open, a second Remove has nothing to do and probably raises no ChannelRemoved, so the flag would again wait for nothing. I repeat the binding check after the dialog, add a membership check beside it, and return before any flag is raised if either fails.

The same reasoning applies to requests that are pointless from the outset. AddToGroup raises its flag without asking whether the channel is already in the group, and RemoveFromGroup does not ask whether it is in there at all. The second has an extra awkwardness: the confirmation depends only on Members.Count being 1, so a channel outside the group can be asked to confirm removing the last member when that member is a different channel. For a group 4 whose single member is another channel, the present code shows the question and, on a yes, raises the flag and sends Remove with 4.

With the new lines IsMember returns false for group 4, the method re-reads membership into IsGroupMember and returns, with no question, no flag and no request. AddToGroup does the mirror image when IsMember is true. I re-read membership there because a command pressed in the wrong direction probably means the tile's idea of membership is out of date. I leave the commands' own availability rules alone, since disabling a button according to membership is a visible change beyond this problem.

The event handlers have a related fault. Each passes a lambda to SafeGuiInvoker.TryInvoke, and the lambda reads GroupContext when it runs, not when the event is raised. Whether that call ever queues work is a detail of SafeGuiInvoker I still have to check, but if it does, an event from group 3 can run after the tile has moved to group 5. If it names this channel, it lowers both flags, wiping out a request just made in group 5 and enabling its commands too early.

To close that, both handlers now pass the context as it stands when the event arrives to a shared method, OnGroupChannelsChanged, which compares it with GroupContext inside the invoked lambda and does nothing on a mismatch. I considered comparing sender with the group's Subject, but that depends on what the group passes as sender, which these handlers never rely on. Skipping a stale event loses nothing, because the setter has already read membership for the new group. The null check that only the added handler had at its top now covers both.

The two handlers have identical lambdas, and the pair of flag resets is also written out twice in the setter. I give the reset and the membership read one method each, ClearPendingGroupRequest and RefreshGroupMembership, so the staleness rule sits in one place and the ways of finishing a request cannot drift apart. The reset keeps the order in which the flags are assigned today, and the membership read keeps the expression the handlers already use, so a null context still gives false.

For callers the outward shape is unchanged: assigning GroupContext works as before, with the same handlers attached. What differs is deliberate: redundant adds and removes no longer reach GroupMembership, a non-member no longer sees the last-member question, and a confirmed removal is dropped if the binding or the membership is gone. One case stays open: if the membership becomes unbound after a request has been sent, the flag still waits for an event or a context change, because nothing in these methods hears about unbinding.

Tests should pin the confirmation race first: switch the context while the dialog is pending, confirm, and assert that Remove receives the original group number while IsRemovingFromGroup stays false. A companion with an unchanged context should see the flag go true and then false on ChannelRemoved. Further cases are a removal confirmed after the channel has already left, an add for an existing member, a remove for a non-member beside a single other member, and a delayed event from the former group arriving while an add is pending in the new one.

@@ -404,11 +404,7 @@
             // context was already null, because this runs before the equality check.
             set
             {
-                if (value == null)
-                {
-                    IsAddingToGroup = false;
-                    IsRemovingFromGroup = false;
-                }
+                if (value == null) ClearPendingGroupRequest();
                 if (_groupContext == value) return;
                 // The previous group stops notifying this channel and is closed before it is
                 // replaced.
@@ -427,9 +423,8 @@
                     _groupContext.Subject.ChannelRemoved += GroupContext_ChannelRemoved;
                     // Membership is read directly for the new group. Later changes come through
                     // the ChannelAdded and ChannelRemoved handlers.
-                    IsGroupMember = Module.GroupMembership.IsMember(_groupContext.GroupNumber);
-                    IsAddingToGroup = false;
-                    IsRemovingFromGroup = false;
+                    RefreshGroupMembership();
+                    ClearPendingGroupRequest();
                     RaisePropertyChanged(nameof(MuteState));
                     RaisePropertyChanged(nameof(GroupContext));
                 }
@@ -482,6 +477,42 @@
             (RemoveFromGroupCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Ends the pending state of an add or remove request, which makes the group commands
+        /// available again.
+        /// </summary>
+        private void ClearPendingGroupRequest()
+        {
+            IsAddingToGroup = false;
+            IsRemovingFromGroup = false;
+        }
+
+        /// <summary>
+        /// Re-reads whether this channel belongs to the group in the current context. Without a
+        /// context the channel counts as no member.
+        /// </summary>
+        private void RefreshGroupMembership()
+        {
+            IsGroupMember = GroupContext != null && Module.GroupMembership.IsMember(GroupContext.GroupNumber);
+        }
+
+        /// <summary>
+        /// Handles a channel joining or leaving the source group. The context can change before
+        /// the invoked action runs. Such a late event says nothing about the group now shown, so
+        /// it must not end a request that is pending there.
+        /// </summary>
+        private void OnGroupChannelsChanged(GroupViewModel source, bool isOwnChannel)
+        {
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                if (source == null || source != GroupContext) return;
+                // Only the pending flags depend on the event naming this channel. Membership is
+                // re-read for any channel change in the group.
+                if (isOwnChannel) ClearPendingGroupRequest();
+                RefreshGroupMembership();
+            }, true);
+        }
+
         public bool IsAnyGroupMuted
         {
             get => _isAnyGroupMuted;
@@ -587,6 +618,13 @@
         {
             if (GroupContext == null || Module.GroupMembership?.IsBound != true)
                 return;
+            // Adding an existing member changes nothing, so no event could be relied on to end
+            // the pending state.
+            if (Module.GroupMembership.IsMember(GroupContext.GroupNumber))
+            {
+                RefreshGroupMembership();
+                return;
+            }
             IsAddingToGroup = true;
             IsRemovingFromGroup = false;
             Module.GroupMembership.Add(GroupContext.GroupNumber);
@@ -632,42 +670,33 @@
 
         private void GroupContext_ChannelAdded(object sender, ChannelAddedEventArgs e)
         {
-            // Only the pending flags depend on the event naming this channel. Membership is
-            // re-read for any channel change in the group.
-            if (GroupContext == null) return;
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                if (Module.Input == e.Channel)
-                {
-                    IsAddingToGroup = false;
-                    IsRemovingFromGroup = false;
-                }
-                IsGroupMember = GroupContext != null && Module.GroupMembership.IsMember(GroupContext.GroupNumber);
-            }, true);
+            // The handlers are attached to the current group only, so the context read here is
+            // the group that raised the event.
+            OnGroupChannelsChanged(GroupContext, Module.Input == e.Channel);
         }
 
         private void GroupContext_ChannelRemoved(object sender, ChannelRemovedEventArgs e)
         {
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                if (Module.Input == e.Channel)
-                {
-                    IsAddingToGroup = false;
-                    IsRemovingFromGroup = false;
-                }
-                IsGroupMember = GroupContext != null && Module.GroupMembership.IsMember(GroupContext.GroupNumber);
-            }, true);
+            OnGroupChannelsChanged(GroupContext, Module.Input == e.Channel);
         }
 
         /// <summary>
         /// Captures the context once, so that a context change while the dialog is open still
-        /// removes the channel from the group the user chose.
+        /// removes the channel from the group the user chose. The pending flag is only shown while
+        /// that group is still the current context.
         /// </summary>
         private async void RemoveFromGroup()
         {
             var groupContext = GroupContext;
             if (groupContext == null || Module.GroupMembership?.IsBound != true)
                 return;
+            // A channel outside the group has nothing to remove. This also keeps the question
+            // below from being asked when the last member is a different channel.
+            if (!Module.GroupMembership.IsMember(groupContext.GroupNumber))
+            {
+                RefreshGroupMembership();
+                return;
+            }
 
             // Removing the last member needs confirmation. Any answer other than affirmative
             // cancels before any state changes.
@@ -682,10 +711,20 @@
                     return;
             }
 
+            // The binding and the membership can both be lost while the dialog is open. Nothing is
+            // left to remove then, and no event would end the pending state.
+            if (Module.GroupMembership?.IsBound != true
+                || !Module.GroupMembership.IsMember(groupContext.GroupNumber))
+                return;
+
             // The pending flag is set only after confirmation, so cancelling the dialog leaves the
-            // commands enabled.
-            IsRemovingFromGroup = true;
-            IsAddingToGroup = false;
+            // commands enabled. If the context has changed meanwhile, the chosen group no longer
+            // notifies this channel, so the flag would never be cleared for the group now shown.
+            if (groupContext == GroupContext)
+            {
+                IsRemovingFromGroup = true;
+                IsAddingToGroup = false;
+            }
             Module.GroupMembership.Remove(groupContext.GroupNumber);
         }
 
